A product summary can say whether it equals another one, but not how the two differ. Anyone comparing two positions learns only that they do not match and has to work out the products and quantities by hand.

It should be possible to get from two summaries the pieces that only one of them holds, and the pieces they share, each with its count and each as a summary of its own. A summary should also tell how many pieces it holds in all. Counting, equality and product order must stay as they are today.

The class is a multiset keyed by product name. It holds one field, m_dictionary, from name to count, and its header comment defines equality as the same names with the same counts. That is enough for a yes or no answer. What it lacks is the step after a no: which products are over, and by how many pieces. It also offers no figure for the pieces as a whole, since Products yields names and every name comes up once however often it was added.

A caller could build the answer from Products and the indexer, but it would have to get the multiset rules right itself. The easy mistake is to compare names only. Take {A:2, B:1} against {A:1, C:1}. By names the left side has B extra, yet it also has one A too many, and a name comparison loses that. Since the counts belong to this class, the subtraction should live here as well.

I give the class two operations that each return a new ProductSummary. Except returns what this summary holds beyond the other, and Common returns what both hold. For the pair above, Except gives {A:1, B:1} and Common gives {A:1}. Calling Except the other way round gives {C:1}. So left surplus, shared part and right surplus together describe the whole comparison, and a caller picks the ones it needs.

The alternative I weighed is a single signed difference, with A:1, B:1 and C:-1 in one summary. It is compact, but it breaks something equality leans on. The comment in Equals says that a key missing from the other side reads 0 and fails the match because stored counts are at least 1. Zero or negative entries would undermine that, and every consumer of a summary would have to be ready for a negative number of products. Two one-sided results keep each summary an ordinary one.

Returning a new summary instead of changing this one also matters. The operands are probably still needed after the comparison, for instance to be shown themselves or compared with a third position. Neither Except nor Common writes to this or to other, so calling them in any order, or with the same instance on both sides, is harmless. A summary except itself is empty, and its common part with itself equals it.

Both operations need to put several pieces in at once, while today Add raises a count by exactly one. I therefore move the counting into a private overload that takes a number, and the public Add passes 1 to it. It ignores anything below 1. That one rule lets Except hand over the plain subtraction: for A:1 against A:3 the result is -2 and nothing is stored, and for equal counts it is 0 and again nothing is stored. Common works the same way, because a product missing on the other side has a minimum of 0.

The public Add must behave as before. Today adding "X" to an empty summary takes the else branch and stores 1, and adding it again finds the key and stores 2. In the new form the first call reads 0 and stores 0 + 1, the second reads 1 and stores 1 + 1, so the outcome is again X:2. A new key still enters the dictionary at the moment it is first added and an existing key is only overwritten, so nothing about the order behind Products shifts. A null name is still refused by the dictionary access, and this happens before the total is touched.

For the total I keep a running field, m_total, beside the dictionary instead of summing on each read. There are only two places where counts change, the private Add and Clear, so keeping it true costs one line in each. The field must move in step with the dictionary: if Clear emptied the entries and left the total, a summary that is filled, cleared and refilled with one product would claim too many pieces. With the reset, adding A twice, clearing and adding B gives a total of 1.

The total also makes the results easy to use. A caller who wants to know whether anything is surplus can ask for Except and look at Total, where 0 means nothing is over. For {A:2, B:1} the total is 3, and its two parts against {A:1, C:1} come to 2 and 1, which add up to 3 again. That sum holds for any pair, since for each product the surplus plus the minimum is the original count.

I leave the comparison in Equals as it is and correct only its comment. The argument there names Add as the only guard for counts of at least 1. The guard now sits in the overload that drops smaller numbers, and it covers the results of Except and Common too. Unequal totals could serve as an early exit, but that would change nothing in the answer and is no part of this need. The header comment gains a sentence on what to use when two summaries differ.

Existing callers are not affected. The factory that fills summaries calls Add with a single string, which still binds to the public method, and the report code tests Products for any entry and loops over it, which keeps its type and meaning. Neither new operation accepts null for the other summary, just as the typed Equals reads other directly today. The report can adopt the surplus and shared parts later, as a separate step.

Tests should pin down the example pair in both directions, including that C does not appear in the left surplus. They should check that equal summaries give an empty surplus with a total of 0, that a smaller count on the left gives no entry at all instead of a zero one, and that both operands are unchanged afterwards. An equality check between the returned summary and one built by repeated Add calls is worth having, because it shows the results are ordinary summaries. A last case covers the total after repeated adds and after Clear.

@@ -1,6 +1,7 @@
 /*
  * Counts how often each product name occurs, as a multiset keyed by name. Two summaries are equal
- * when they hold the same names with the same counts.
+ * when they hold the same names with the same counts. Where they differ, Except gives the pieces
+ * that only one of them holds and Common the pieces that both hold.
  */
 namespace SOLRITO.Project.Update.PositionDifference
 {
@@ -10,9 +11,23 @@
     {
         private readonly Dictionary<string, int> m_dictionary;
 
+        // Always the sum of all counts in m_dictionary.
+        private int m_total;
+
         public ProductSummary()
         {
             m_dictionary = new Dictionary<string, int>();
+        }
+
+        /// <summary>
+        /// The number of pieces over all products, so {A:2, B:1} gives 3.
+        /// </summary>
+        public int Total
+        {
+            get
+            {
+                return m_total;
+            }
         }
 
         public IEnumerable<string> Products
@@ -34,6 +49,36 @@
                 m_dictionary.TryGetValue(product, out number);
                 return number;
             }
+        }
+
+        /// <summary>
+        /// The pieces this summary holds beyond the other one. {A:2, B:1} except {A:1, C:1} gives
+        /// {A:1, B:1}. C is left out because only the other summary holds it.
+        /// </summary>
+        public ProductSummary Except(ProductSummary other)
+        {
+            ProductSummary surplus = new ProductSummary();
+            foreach (var key in m_dictionary.Keys)
+            {
+                // Gives 0 or less, and so no entry, when other holds the product at least as often.
+                surplus.Add(key, this[key] - other[key]);
+            }
+
+            return surplus;
+        }
+
+        /// <summary>
+        /// The pieces both summaries hold. {A:2, B:1} and {A:1, C:1} have {A:1} in common.
+        /// </summary>
+        public ProductSummary Common(ProductSummary other)
+        {
+            ProductSummary common = new ProductSummary();
+            foreach (var key in m_dictionary.Keys)
+            {
+                common.Add(key, System.Math.Min(this[key], other[key]));
+            }
+
+            return common;
         }
 
         public override bool Equals(object obj)
@@ -71,9 +116,9 @@
 
         public bool Equals(ProductSummary other)
         {
-            // Add only stores counts of at least 1, so a key missing from other reads 0 and fails
-            // the match. With equal sizes this makes both key sets equal: {A:2, B:1} against {A:2,
-            // C:1} fails on B, 1 against 0.
+            // Stored counts are at least 1, as the private Add drops smaller numbers, so a key
+            // missing from other reads 0 and fails the match. With equal sizes this makes both key
+            // sets equal: {A:2, B:1} against {A:2, C:1} fails on B, 1 against 0.
             if (m_dictionary.Count != other.m_dictionary.Count)
             {
                 return false;
@@ -98,20 +143,28 @@
         /// </summary>
         public void Add(string product)
         {
-            if (m_dictionary.ContainsKey(product))
+            this.Add(product, 1);
+        }
+
+        /// <summary>
+        /// Raises the count of a product by several pieces. A number below 1 is ignored, so that no
+        /// product is ever stored with a count of 0 or less.
+        /// </summary>
+        private void Add(string product, int number)
+        {
+            if (number < 1)
             {
-                m_dictionary[product] = m_dictionary[product] + 1;
                 return;
             }
-            else
-            {
-                m_dictionary.Add(product, 1);
-            }
+
+            m_dictionary[product] = this[product] + number;
+            m_total += number;
         }
 
         public void Clear()
         {
             m_dictionary.Clear();
+            m_total = 0;
         }
     }
 }
